The needle moves whenever the control is painted, not only when its glide is due to move it. Uncovering or resizing the window mid-glide rushes the needle. With Rotate on, each repaint after the needle has arrived pushes it one step further from the value it should show, so the gauge reads wrong until new data comes.

Painting should only show the current position, however often it happens. Glide length, wrap behaviour and the immediate first step should stay as they are. A glide should also finish while the control is hidden, and a glide halted by a null update should hold its position across repaints.

The root of this is that the Paint handler does two jobs. It adds drawincrementvalue to drawvalue, decides whether the target has been passed, possibly stops RedrawTimer, and only then maps drawvalue onto the arc. The timer tick does nothing but call Invalidate. So the glide is really counted in paints, and the timer is just one of several things that cause a paint.

WinForms raises Paint for plenty of reasons that have nothing to do with the glide: another window moves away, the form is restored, a parent behind a transparent control is redrawn. Each of these takes a step. During a glide that makes the needle run ahead of its schedule. With cycletime at 800 and a 50 ms interval a glide is meant to take 16 steps, and four stray repaints use up four of them early.

The worse case is after arrival, and it only happens with Rotate. When an ordinary upward glide ends, the present code sets drawvalue to myOldValue, copies that into saveOldValue and disables the timer, but leaves drawincrementvalue as it was. The next Paint adds the step again and finds drawvalue above myOldValue. It then asks whether myOldValue is greater or less than saveOldValue. They are now equal, so neither branch runs and the overshoot is drawn as it stands.

Take a Rotate gauge going from 0 to 40 in steps of 2.5. It passes 40, snaps back to 40 and the timer stops. If the window is then covered and uncovered, Paint draws 42.5, and the next repaint draws 45. Nothing pulls it back until another UpdateDisplay. With the None setting the same repaint overshoots to 42.5 but is snapped to 40 in the same pass, which explains why the fault can go unnoticed on plain gauges.

A wrapping glide ends the same way. From 350 to 10 with TopValue 360 and a step of 1.25, the needle climbs until it is past 370 and is set to 10, with saveOldValue also 10. One more repaint gives 11.25, another 12.5. Once the stepping lives outside Paint, both examples stay at 40 and at 10 no matter how many repaints follow.

One narrow fix would be to zero the step on arrival and leave everything else in Paint. That cures the drift but not the rushing, because a repaint during the glide would still count as a step. Another would be to check in Paint whether the timer is running, but the timer is running throughout the glide, so stray paints in that window would still advance it. The two jobs need separating: the timer moves the needle, Paint shows it.

So I want a private AdvanceNeedle that takes exactly one step and applies the stopping rules, called from the tick before Invalidate. UpdateDisplay today relies on the paint it requests to take the first step, and I want to keep that immediate response, so it has to call AdvanceNeedle itself. The order there matters. The timer must be enabled first, because AdvanceNeedle may find there is nothing to glide and turn it off again; enabling it afterwards would cost a needless extra tick.

The stopping rules in Paint are nested by direction, then by Rotate, then by which side of the start the target lies on, with the same arrival statements repeated in several leaves. They all reduce to one question: what value must drawvalue pass? Normally it is myOldValue. For an upward glide whose target is below its start it is myTopValue plus myOldValue, and for a downward glide whose target is above its start it is minus the difference between myTopValue and myOldValue. I keep those formulas and the strict comparisons exactly, so a glide takes the same number of steps as before.

The outer comparison with myOldValue, which the wrapping cases currently pass through first, can go. An upward wrap starts at saveOldValue, which is already above the target, and only climbs, so that test is always true there; the downward wrap is the mirror image. And because wrapping now has to be positively established, equality of myOldValue and saveOldValue falls into the ordinary stop instead of falling through a gap.

Arrival goes into one small FinishGlide: drawvalue takes the target, saveOldValue follows it, the step becomes zero and the timer stops. Under None, saveOldValue was not updated on arrival before. That is harmless, since UpdateDisplay overwrites it with myOldValue before every glide. Zeroing the step gives drawincrementvalue a clear meaning: zero means the needle is at rest.

I keep one trace of the old logic in Paint. When the step is zero, it currently draws myOldValue rather than whatever drawvalue holds. The field's declaration is probably in the base class, and its starting value still has to be checked, so I would rather not change what is drawn before any data arrives. Keeping that assignment is safe because repeating it gives the same result every time; it can never accumulate the way an added step does.

Two effects follow that a user could notice. A control that is not being painted, on a hidden tab for instance, currently never steps, so its timer keeps ticking and the glide waits until it is shown. Now the ticks carry it to the target and the timer stops. And UpdateDisplay turns the timer off before it looks at its argument, so a null update can halt a glide partway. Today later repaints creep it onward; now it stays put until the next real value, which is the consistent reading of a stopped timer.

Several comments describe stepping in Paint: the file header, the summaries on the timer, on drawvalue and on saveOldValue, and the note on the wrap checks in UpdateDisplay. They would all become false, so they need to change along with the behaviour. The explanations of the wrap arithmetic are still right and belong beside the formulas in AdvanceNeedle.

A test can use a small subclass, since drawvalue and saveOldValue are protected. It should start a glide, note drawvalue, force several paints with DrawToBitmap and check that it has not moved. It should then let the ticks run to the end for a Rotate glide from 0 to 40 and for the wrap from 350 to 10, paint several more times, and check for exactly 40 and 10. A None glide and an update equal to the previous target are worth pinning too, the latter because it should leave the timer off at once.

@@ -2,10 +2,10 @@
  * Draws one needle on a transparent, double-buffered control and glides it toward each new value
  * instead of jumping there. UpdateDisplay reads the value, clamps it to the bottom–top range and
  * works out a step per frame that covers the distance in about cycletime milliseconds. It then
- * invalidates the control and starts RedrawTimer. Each Paint, whether from that Invalidate or from
- * a timer tick, adds one step to drawvalue, snaps to the target and stops the timer once the
- * target is passed, and maps drawvalue onto the arc from StartDegrees to StopDegrees. myOldValue
- * holds the target and saveOldValue the glide's start; both methods read and write these.
+ * takes the first step, invalidates the control and leaves the rest to RedrawTimer. Each tick adds
+ * one step to drawvalue in AdvanceNeedle, which snaps to the target and stops the timer once the
+ * target is passed. Paint never steps; it maps drawvalue onto the arc from StartDegrees to
+ * StopDegrees. myOldValue holds the target and saveOldValue the glide's start.
  */
 using System;
 using System.Drawing;
@@ -17,8 +17,8 @@
     public class SimSmoothNeedle : SimControlCommon
     {
         /// <summary>
-        /// WinForms timer, so Tick and the Invalidate it calls run on the UI thread; it only paces
-        /// repaints, and the step itself is taken in Paint.
+        /// WinForms timer, so Tick and the Invalidate it calls run on the UI thread; each tick takes
+        /// one step of the glide and then asks for a repaint. It runs only while the needle glides.
         /// </summary>
         private System.Windows.Forms.Timer RedrawTimer;
 
@@ -97,7 +97,8 @@
 
         /// <summary>
         /// drawvalue is where the needle is painted now and drawincrementvalue is how far it moves
-        /// each Paint, negative when it moves down; basevalue only stores IdleValue.
+        /// each step, negative when it moves down and zero when the needle is at rest; basevalue
+        /// only stores IdleValue.
         /// </summary>
         protected double basevalue = 0.0;
         protected double drawincrementvalue = 0.0;
@@ -151,7 +152,7 @@
         }
 
         /// <summary>
-        /// saveOldValue is the value the current glide started from, which Paint compares with the
+        /// saveOldValue is the value the current glide started from, which AdvanceNeedle compares with the
         /// target to tell a plain move from one that wraps past an end of the arc. cycletime is the
         /// glide length in ms: 800 / 50 gives 16 steps.
         /// </summary>
@@ -193,78 +194,10 @@
             total_range = max_value - min_value;
             double draw_adjust = 0;
 
-            // One step per Paint, so every repaint, not only timer ticks, moves the needle; the
-            // checks below catch the step that passes the target.
-            drawvalue += drawincrementvalue;
-            if (drawincrementvalue > 0.0)
-            {
-                if (drawvalue > myOldValue)
-                {
-                    if (_rotate == RotateType.None)
-                    {
-                        drawvalue = myOldValue;
-                        RedrawTimer.Enabled = false;
-                    }
-                    else if (_rotate == RotateType.Rotate)
-                    {
-                        if (myOldValue > saveOldValue)  //GOING CCW, END OF RETURN.
-                        {
-                            drawvalue = myOldValue;
-                            saveOldValue = drawvalue;
-                            RedrawTimer.Enabled = false;
-                        }
-                        else if (myOldValue < saveOldValue) //ROLLED OVER TO LOW END OF ARC.
-                        {
-                            // A wrapping upward glide climbs past TopValue and stops once it is
-                            // the target's distance beyond it: with top 360, from 350 to 10 at
-                            // 1.25 a step, it stops past 370 and is set back to 10, the same place
-                            // on a full-circle arc.
-                            if (drawvalue > myTopValue + myOldValue)
-                            {
-                                drawvalue = myOldValue;
-                                saveOldValue = drawvalue;
-                                RedrawTimer.Enabled = false;
-                            }
-                        }
-                    }
-                }
-            }
-            else if (drawincrementvalue < 0.0)
-            {
-                if (drawvalue < myOldValue)
-                {
-                    if (_rotate == RotateType.None)
-                    {
-                        drawvalue = myOldValue;
-                        RedrawTimer.Enabled = false;
-                    }
-                    else if (_rotate == RotateType.Rotate)
-                    {
-                        if (myOldValue < saveOldValue)  //END OF CW
-                        {
-                            drawvalue = myOldValue;
-                            saveOldValue = drawvalue;
-                            RedrawTimer.Enabled = false;
-                        }
-                        else if (myOldValue > saveOldValue) //ROLLED OVER TO TOP END OF ARC.
-                        {
-                            // Mirror of the upward wrap: from 10 to 350 with top 360, drawvalue
-                            // must fall below -(360 - 350) = -10 before it is set to 350.
-                            if (drawvalue < -(myTopValue - myOldValue))
-                            {
-                                drawvalue = myOldValue;
-                                saveOldValue = drawvalue;
-                                RedrawTimer.Enabled = false;
-                            }
-                        }
-                    }
-                }
-            }
-            else if (drawincrementvalue == 0.0)
-            {
+            // No step is taken here, so a repaint never moves the needle along its glide. At rest
+            // the needle shows the target.
+            if (drawincrementvalue == 0.0)
                 drawvalue = myOldValue;
-                RedrawTimer.Enabled = false;
-            }
 
             // Maps the value onto the arc. With start 270, a 180-degree sweep and range 0 to 100,
             // each unit is 1.8 degrees, so 50 lands at 360 (straight up) and 100 at 450, the same
@@ -355,7 +288,7 @@
                 else if (_value > myTopValue) _value = myTopValue;
 
                 // The new glide starts from the previous target, not from wherever the needle had
-                // got to, and saveOldValue records that start for Paint's wrap checks.
+                // got to, and saveOldValue records that start for AdvanceNeedle's wrap checks.
                 saveOldValue = myOldValue;
                 drawvalue = saveOldValue;
                 myOldValue = _value;
@@ -402,15 +335,66 @@
                         }
                     }
                 }
-                // Paints the first step at once and lets the timer drive the rest of the glide.
+                // Takes the first step at once and lets the timer drive the rest of the glide. The
+                // timer is enabled first because AdvanceNeedle turns it off when nothing is left.
+                RedrawTimer.Enabled = true;
+                AdvanceNeedle();
                 this.Invalidate();
-                RedrawTimer.Enabled = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes one step of the glide and ends it once the step passes the stopping value.
+        /// </summary>
+        private void AdvanceNeedle()
+        {
+            drawvalue += drawincrementvalue;
+            if (drawincrementvalue > 0.0)
+            {
+                double stop_value = myOldValue;
+                if (_rotate == RotateType.Rotate && myOldValue < saveOldValue) //ROLLED OVER TO LOW END OF ARC.
+                {
+                    // A wrapping upward glide climbs past TopValue and stops once it is the
+                    // target's distance beyond it: with top 360, from 350 to 10 at 1.25 a step, it
+                    // stops past 370 and is set back to 10, the same place on a full-circle arc.
+                    stop_value = myTopValue + myOldValue;
+                }
+                if (drawvalue > stop_value)
+                    FinishGlide();
+            }
+            else if (drawincrementvalue < 0.0)
+            {
+                double stop_value = myOldValue;
+                if (_rotate == RotateType.Rotate && myOldValue > saveOldValue) //ROLLED OVER TO TOP END OF ARC.
+                {
+                    // Mirror of the upward wrap: from 10 to 350 with top 360, drawvalue must fall
+                    // below -(360 - 350) = -10 before it is set to 350.
+                    stop_value = -(myTopValue - myOldValue);
+                }
+                if (drawvalue < stop_value)
+                    FinishGlide();
+            }
+            else if (drawincrementvalue == 0.0)
+            {
+                FinishGlide();
+            }
+        }
+
+        /// <summary>
+        /// Rests the needle on the target; the zero step marks it as arrived.
+        /// </summary>
+        private void FinishGlide()
+        {
+            drawvalue = myOldValue;
+            saveOldValue = drawvalue;
+            drawincrementvalue = 0.0;
+            RedrawTimer.Enabled = false;
         }
 
         private void RedrawTimer_Tick(object sender, EventArgs e)
         {
-            // Only repaints; Paint takes the step and turns the timer off at the target.
+            // Moves the needle, then repaints; AdvanceNeedle turns the timer off at the target.
+            AdvanceNeedle();
             this.Invalidate();
         }
 
